When the notification service fails to start, the test host still waits the full 60 seconds, even if start.sh ended long before. The error then says only "did not start". It should fail as soon as start.sh ends and say why: its exit code or a timeout. If start.log is missing, that failure must not hide the real one.

Today the constructor starts start.sh and polls for forms/missa.txt for up to 60 seconds. If the file never appears, it throws "The service did not start: " followed by the whole of start.log. That has two weaknesses. First, the poll only watches for the file. If start.sh exits straight away (a missing SERVICE_BIN, a port already in use, a typo in the script), the process is already gone, but the host still sleeps out the full minute. Every test class using the fixture pays for that. Second, the message does not say whether the script died or is still hanging. And if start.log does not exist, File.ReadAllText throws a FileNotFoundException that replaces the message entirely.

I want the wait to end on either of two things: the file appearing, or _start.HasExited. After the wait, the start counts as good only if the file is there and start.sh is still running. An exited start.sh means the service is not up, even if OnStart got as far as writing missa.txt. The message then says "start.sh exited with code N" or "forms/missa.txt did not appear within 60 s", followed by the log. I keep the same exception type and the same leading text, so anyone matching on "The service did not start" still matches.

Reading the log moves into a small helper. It returns the contents, a note that the log is empty, or a note that no start.log exists in the work folder. In practice bash opens start.log before exec, so the file usually exists. But if bash itself cannot run, there is no log, and the helper keeps that case from masking the real failure. I don't kill a start.sh that timed out: the current code leaves it alone, and changing that goes beyond better reporting.

For example, a start.sh that ends with status 1 a second after launch currently fails after 60 s with "The service did not start: <log>". With the change it fails at the next 200 ms poll with "The service did not start (start.sh exited with code 1): <log>". A service that hangs without writing missa.txt still fails after 60 s, now with the timeout named. A test could point SERVICE_BIN at an empty folder and assert the constructor throws well under 60 s with the exit code in the message.

@@ -42,9 +42,14 @@
             // The service's build of the same configuration as the tests.
             start.EnvironmentVariables["SERVICE_BIN"] = Path.Combine(root, "003_WorkflowHTMLConvertor", "bin", bin.Parent.Name, "net48");
             _start = Process.Start(start);
-            // Up to 60 seconds for the service to start.
-            if (!WaitFor(() => File.Exists(Path.Combine(Work, "forms", "missa.txt")), 60))  // written by OnStart
-                throw new Exception("The service did not start: " + File.ReadAllText(Path.Combine(Work, "start.log")));
+            // Up to 60 seconds for the service to start; a start.sh that has already ended fails at once.
+            bool started = WaitFor(() => File.Exists(Path.Combine(Work, "forms", "missa.txt")) || _start.HasExited, 60);  // written by OnStart
+            if (!started || _start.HasExited)
+            {
+                string why = _start.HasExited ? "start.sh exited with code " + _start.ExitCode
+                    : "forms/missa.txt did not appear within 60 s";
+                throw new Exception("The service did not start (" + why + "): " + StartLog());
+            }
         }
 
         public virtual void Dispose()
@@ -54,6 +59,15 @@
             Process.Start("kill", "-TERM " + _start.Id).WaitForExit();
             _start.WaitForExit(20000);
             Directory.Delete(Work, true);
+        }
+
+        // start.sh's output for a failed start, or a note of why there is none.
+        private string StartLog()
+        {
+            string log = Path.Combine(Work, "start.log");
+            if (!File.Exists(log)) return "(no start.log in " + Work + ")";
+            string text = File.ReadAllText(log);
+            return text.Length > 0 ? text : "(start.log is empty)";
         }
 
         // What the web-site stand-in answers: actions/<workflow>.txt (GetuUserAction), forms/<form>.html (RetriveformContent).
